The settings test writes two keys into the ini file beside the tests, which OverlayTests also uses, and only removes them after its last assertion. If any assertion fails first, the character list key and the probe panel position stay in that file and can affect later runs. The cleanup has to happen whether the test passes or fails.

ListKeyAndPositions creates a Settings, assigns "debuffs.watch.Tester" and then calls SetPos for "probe". SetPos stores "panel.probe", and a fresh Settings reads that value back, so it is probably written to the shared ini at once. Both keys are removed with settings.Remove only at the end of the method, after the last Assert.Equal. Assert.Equal throws on a mismatch, so any failing check in between skips both Remove calls. The comment says the shared ini "is left without them", but that holds only when every assertion passes.

This matters because the file is shared. The collection attribute is there because OverlayTests writes the same ini. A leftover "debuffs.watch.Tester" means a later ListKey("debuffs.watch", "Tester") returns the character key even when that test never set it. A leftover "panel.probe" of "0.123,0.500" can make a later position check pass against stale data instead of what was just written. For example, if rounding regressed so SetPos saved "0.1234,0.5000", the Assert.Equal on the stored text would throw. Today that leaves both keys in the ini. With the change, the same failure still fails the test, and the finally block still removes both keys.

HistoryTests in this file already handles this properly. It points HistoryFile.Path at a temp file, runs its checks inside try, and deletes the file and restores the path in finally. I follow that pattern: the assignments and assertions move into a try block and the two Remove calls move into finally. A temp ini file like the history tests use is not an option, because nothing shows a way to point Settings at another path. The test also relies on new Settings() reading the shared file.

One edge case: if the very first assignment or ListKey check fails, SetPos has not run, and finally calls Remove("panel.probe") on a key that was never set. Remove probably behaves like a dictionary removal and treats a missing key as a no-op, but that is worth confirming before relying on it. The finally block only removes keys and asserts nothing, so it cannot hide the original failure. The assertions, their expected values and their order stay exactly as they are. Only the indentation changes, plus the comment above the cleanup, which now says it runs even when a check above fails.

No caller depends on this method, and the Settings API used (the indexer, ListKey, SetPos, Pos, Remove) is the same as before. When everything passes, the behaviour is identical: both keys are written, checked, and removed. On failure, the difference is that the shared ini is left clean for OverlayTests and for the next run.

@@ -110,19 +110,23 @@
     [Fact]
     public void ListKeyAndPositions() {
         var settings = new Settings();
-        settings["debuffs.watch.Tester"] = "Lure of Fire";
-        // The character's own key is returned only while it exists; an unknown or null name falls
-        // back to the shared key.
-        Assert.Equal("debuffs.watch.Tester", settings.ListKey("debuffs.watch", "Tester"));
-        Assert.Equal("debuffs.watch", settings.ListKey("debuffs.watch", "Someone"));
-        Assert.Equal("debuffs.watch", settings.ListKey("debuffs.watch", null));
-        // Positions are kept to three decimals, so 0.1234 is saved as 0.123, and a fresh Settings
-        // reads the same value back from the file.
-        settings.SetPos("probe", new PointF(0.1234f, 0.5f));
-        Assert.Equal("0.123,0.500", settings["panel.probe"]);
-        Assert.Equal(new PointF(0.123f, 0.5f), new Settings().Pos("probe"));
-        // Both keys are removed so the shared ini is left without them.
-        settings.Remove("panel.probe");
-        settings.Remove("debuffs.watch.Tester");
+        try {
+            settings["debuffs.watch.Tester"] = "Lure of Fire";
+            // The character's own key is returned only while it exists; an unknown or null name
+            // falls back to the shared key.
+            Assert.Equal("debuffs.watch.Tester", settings.ListKey("debuffs.watch", "Tester"));
+            Assert.Equal("debuffs.watch", settings.ListKey("debuffs.watch", "Someone"));
+            Assert.Equal("debuffs.watch", settings.ListKey("debuffs.watch", null));
+            // Positions are kept to three decimals, so 0.1234 is saved as 0.123, and a fresh
+            // Settings reads the same value back from the file.
+            settings.SetPos("probe", new PointF(0.1234f, 0.5f));
+            Assert.Equal("0.123,0.500", settings["panel.probe"]);
+            Assert.Equal(new PointF(0.123f, 0.5f), new Settings().Pos("probe"));
+        } finally {
+            // Both keys are removed even when a check above fails, so the shared ini is left
+            // without them.
+            settings.Remove("panel.probe");
+            settings.Remove("debuffs.watch.Tester");
+        }
     }
 }
